Each of the sixteen string properties in the print module's resource class repeats the same lookup against the resource manager and the `Culture` setting. This boilerplate makes the class noisy to read and easy to get subtly wrong. For example, a new entry could forget to pass the culture, or pass it differently, and quietly break localisation for that one string. The lookup rule should be stated once, so every property resolves its string the same way and new strings cannot drift from it. All existing properties must keep returning exactly what they return today.

The class gives strongly typed access to the print module's strings. A lazily created `ResourceManager` is bound to the `LandeZa.OpticsPro.Export.Print.Properties.Resources` base name. An auto-property `Culture` lets the lookups be pinned to a specific culture, and null means the current UI culture. Every string property then has a getter whose only statement is `return ResourceManager.GetString("<Key>", Culture);`, with the key spelled as a literal.

The weakness is repetition of policy, not of data. The key has to differ per property, but the decision "look it up through `ResourceManager` using `Culture`" is written sixteen times. If someone adds a seventeenth string by copying a getter and drops the second argument, that string ignores `Culture` and nothing flags it. The same happens if someone later wants to change how lookups are done, for instance by adding a fallback. That is the awkwardness worth fixing here: the class exists to encode one lookup rule, and it currently encodes it per property.

I want a single private static method, `GetString(string name)`, that performs `ResourceManager.GetString(name, Culture)`. Each getter then becomes `return GetString("<Key>");`. The method goes into its own `#region Methods` after the properties region, following the file's convention of region blocks with `// Name` end comments. It gets an XML summary in the same tone as the rest of the file.

I considered deriving the key from the property name with `[CallerMemberName]`, which would remove the literal as well. I am not doing that. It needs a newer framework feature and an extra using directive. It would also tie resource keys to C# member names, so a harmless rename of a property would silently change which resource is read and return null. Keeping the key explicit keeps the mapping visible and robust. I also rejected a public indexer or a dictionary cache. Either would add surface area, and caching would be a separate concern from removing duplication. It would also break the present behaviour where changing `Culture` at runtime immediately affects the next read.

Callers must not notice anything. The property names, their `internal static string` signatures, and the `ResourceManager` and `Culture` members all stay as they are. The converters read `Resources.Cm`, `Resources.In`, `Resources.Mm`, `Resources.Pc` and `Resources.Pt`. The plugin formats `Resources.PrintProgressMessage` with page numbers. The view models pass `NoPrinters`, `NoCompatiblePrinters` and `NotSupportedFont` into dialogs and message boxes, and yield `InvalidIccProfile` from a conditional expression. The print window shows `PrintWindowTitle` as a caption. All of them keep compiling against the same members.

Take `Resources.Mm` with `Culture` left null. Today the getter calls `ResourceManager.GetString("Mm", null)`, which resolves against the current UI culture. Afterwards the getter calls `GetString("Mm")`, which makes exactly that same call. Now suppose some code sets `Resources.Culture` to a French culture and then reads `Resources.PrintProgressMessage`. Both before and after, the call made is `ResourceManager.GetString("PrintProgressMessage", <French culture>)`. `Culture` is read at the moment of the call in both versions, so the later `string.Format` with the page numbers sees the same format string.

The edge cases stay identical because the helper adds no logic. A key that is absent from every satellite and from the neutral resources still yields null. A missing manifest resource still surfaces as the same exception from `ResourceManager.GetString`. The lazy initialisation of `resourceManager` is untouched and still happens on first use, now reached through the helper instead of directly from each getter. There is no new thread-safety concern beyond what the existing null check already has.

Nothing else in the class needs to change. The comments on each property describe the looked-up text, and those stay accurate. The `Culture` summary still says null means the current UI culture, which remains true because the helper passes `Culture` through unchanged. No new import is required, since the helper only uses `ResourceManager` and `Culture`, which are already in scope via `System.Resources` and `System.Globalization`.

For a test, I would pin the equivalence directly for each public string property. Its value should equal `ResourceManager.GetString(key, Culture)` both with `Culture` null and with `Culture` set to a specific culture. A second assertion should change `Culture` between two reads of the same property and confirm that the second read reflects the new culture. That guards against anyone later introducing caching under the guise of this helper.

The end result is sixteen one-line getters that differ only in their key, plus one place where the lookup rule lives. When a new print string is added, the natural thing to write is `return GetString("NewKey");`. Forgetting the culture is no longer possible without deliberately bypassing the helper.

@@ -48,7 +48,7 @@
         {
             get
             {
-                return ResourceManager.GetString("Cm", Culture);
+                return GetString("Cm");
             }
         }
 
@@ -59,7 +59,7 @@
         {
             get
             {
-                return ResourceManager.GetString("In", Culture);
+                return GetString("In");
             }
         }
 
@@ -70,7 +70,7 @@
         {
             get
             {
-                return ResourceManager.GetString("Mm", Culture);
+                return GetString("Mm");
             }
         }
 
@@ -81,7 +81,7 @@
         {
             get
             {
-                return ResourceManager.GetString("Pc", Culture);
+                return GetString("Pc");
             }
         }
 
@@ -92,7 +92,7 @@
         {
             get
             {
-                return ResourceManager.GetString("Pt", Culture);
+                return GetString("Pt");
             }
         }
 
@@ -103,7 +103,7 @@
         {
             get
             {
-                return ResourceManager.GetString("InvalidIccProfile", Culture);
+                return GetString("InvalidIccProfile");
             }
         }
 
@@ -114,7 +114,7 @@
         {
             get
             {
-                return ResourceManager.GetString("NoCompatiblePrinters", Culture);
+                return GetString("NoCompatiblePrinters");
             }
         }
 
@@ -125,7 +125,7 @@
         {
             get
             {
-                return ResourceManager.GetString("NoPrinters", Culture);
+                return GetString("NoPrinters");
             }
         }
 
@@ -136,7 +136,7 @@
         {
             get
             {
-                return ResourceManager.GetString("NotSupportedFont", Culture);
+                return GetString("NotSupportedFont");
             }
         }
 
@@ -147,7 +147,7 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintCancelling", Culture);
+                return GetString("PrintCancelling");
             }
         }
 
@@ -158,7 +158,7 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintProgressTitle", Culture);
+                return GetString("PrintProgressTitle");
             }
         }
 
@@ -169,7 +169,7 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintProgressMessage", Culture);
+                return GetString("PrintProgressMessage");
             }
         }
 
@@ -180,7 +180,7 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintWindowTitle", Culture);
+                return GetString("PrintWindowTitle");
             }
         }
 
@@ -191,7 +191,7 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintingErrorMessage", Culture);
+                return GetString("PrintingErrorMessage");
             }
         }
 
@@ -202,7 +202,7 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintingProcessingError", Culture);
+                return GetString("PrintingProcessingError");
             }
         }
 
@@ -213,10 +213,24 @@
         {
             get
             {
-                return ResourceManager.GetString("PrintingWasCancelled", Culture);
+                return GetString("PrintingWasCancelled");
             }
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up the named string in the <see cref="Culture"/>, or in the current UI culture when it is null.
+        /// </summary>
+        /// <param name="name">The name of the resource string.</param>
+        /// <returns>The localized string, or null if no such string exists.</returns>
+        private static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, Culture);
+        }
+
+        #endregion // Methods
     }
 }
